When a user tries to fix frequency output 1 and the entered text is not a number, such as "12a", nothing happens at all. When the transmitter rejects a fix or a release because of the FixFrequencyOutput setting, the dialog says it was rejected but not which parameter or why.

An entry that is not a finite number should bring up an error dialog naming the parameter and showing the entry. It should never be sent and should count as a failed operation. A rejection should name every parameter the device refused, with its response. Otherwise users cannot tell what to correct.

The fix path has two ways of failing that leave the user without a usable answer. One happens before anything is sent, when the entry cannot be read as a number. The other happens after the reply, when the device refuses something other than FixedFrequency. Both concern the same question, namely what the user is told when the output does not go to the requested state, so I treat them together.

The first is in Execute. The value from FixFO1OutputTo is turned into text and given to Double.TryParse, and when that fails the code simply breaks out of the switch. There is no write, which is right, but there is no message either. With "12a" the user presses the button and sees nothing change, with no hint whether the device, the connection or the typing is at fault.

That break has a second drawback. The result field is set to true by the callback of a successful write, and leaving the switch does not touch it. What Execute answers after the break therefore probably depends on that field, so a bad entry following an earlier successful fix could look like a success. Returning false directly at that point removes the doubt. I leave the handling of the flag for real writes as it is, because how the surrounding program uses it needs its own look.

The same parse also lets through values that are numbers only in a formal sense. Text matching the culture's NaN or infinity symbol parses successfully and is handed to FixUnFixFO as the frequency. No output can be fixed at such a value, so I count it as an unusable entry. I do not add a lower or upper limit: a negative or too large number still goes to the device, which knows its own range and can refuse it with a proper response.

The second gap is in the error branch of the write delegate. The request carries FixedFrequency and the FixFrequencyOutput flag together, but the loop over ResultCollection adds a Parameter/Response block only when the item's name is FixedFrequency. If the device accepts the frequency and refuses the flag, the dialog consists of the res_TransmitterRejected line alone. This matters most for a release, where the flag is the part that carries the user's intent.

The simplest remedy for the loop is to drop the name test and report each item whose status is an error. I could add a second name to the condition instead, but that would repeat knowledge of what the request contains in a place that has no need of it. The status already tells which entries failed, and the order of the blocks follows the order of the result collection.

Reporting more than one item exposes a formatting detail. The present block ends with the response message and no line break, so two blocks appended one after another would run together. I collect the blocks in a list and join them with the same space and newline that the text uses elsewhere. That is why System.Collections.Generic becomes necessary. With a single block the join adds nothing, so the text for a lone FixedFrequency rejection stays the same.

For example, take a reply with an error status where FixedFrequency is good and FixFrequencyOutput is in error. The present lines show only the rejection headline. The new lines show the headline, then the parameter label with the name of FixFrequencyOutput, then the response label with the localized status message. If both are in error, both blocks appear. If neither item is in error although the overall status is, the headline alone remains, as it does today.

For the entry "12a", the present lines write nothing and show nothing. The new lines also write nothing, but they show the parameter label with the FixedFrequency name, and on the next line the response label followed by "12a" in quotes and the words is not a valid number. Execute then returns false. The hot item is not cleared in that case, so the text can stay in place for correction. An empty string takes the same route and is shown as an empty pair of quotes.

I do not put the rejection headline on this dialog, since the transmitter has not been asked anything and blaming it would mislead. The explanation itself is a plain English literal, because I know of no existing resource that says this and I do not want to refer to a key that may not exist. The labels around it still come from the resource provider. Moving the sentence into the resources is a sensible follow-up.

The special case for "0" can go while I am here. It exists to skip parsing and fix at 0.0, but Double.TryParse turns "0" into 0.0 as well, and the two callbacks are identical. With a single path, the check and the message sit in front of one write, and an entry of "0" still fixes the output at 0.0 and clears the hot item on success.

The dialog call and the step that raises the parent window are now needed from two places, so they move into one private method with the same title, icon, buttons and flags. The block format gets its own method too. It falls back to the raw item name when the provider gives an empty name, because FixFrequencyOutput is looked up here for the first time and may have no translation. If the provider throws on an unknown key instead, that lookup needs an entry, which still has to be checked.

FixUnFixFO keeps its signature. FixFrequencyOutputMediator also calls it, with 0d and a callback, and that keeps compiling and still receives false after an error status. The one difference for it is that a refused flag is now named in the dialog. The new entry message is a separate public method on the helper, because the helper already owns the controller and the dialog style, while only the operation knows the text the user typed.

A test should pin down both halves. With a stub controller, "12a" and a NaN entry should produce one dialog, no call to WriteAsync, no cleared hot item and a false answer, even after an earlier successful fix. "0" and "12.5", under a culture with a decimal point, should each produce one write with that value. For replies, the cases are the frequency refused alone with unchanged text, the flag refused alone, and both refused with a line break between the blocks, each ending in callback(false).

@@ -2,8 +2,9 @@
  * Fixes or releases frequency output 1. Execute reads the operation name, takes the requested
  * value from FixFO1OutputTo and passes it to FOFixUnfixHelper, which writes FixedFrequency and the
  * FixFrequencyOutput flag in one asynchronous request. The helper reports through a
- * ResultCallback. On an error status it shows a dialog naming a rejected FixedFrequency entry and
- * raises the parent window. The operation sets its result flag only from that callback and clears
+ * ResultCallback. On an error status it shows a dialog naming every rejected entry and raises the
+ * parent window. Text that is not a finite number is answered with a dialog and never sent.
+ * The operation sets its result flag only from that callback and clears
  * the hot FixFO1OutputTo item after a successful fix.
  */
 using SOLRELIO.Common;
@@ -15,6 +16,7 @@
 using NLog;
 using SOLRELIO.Client;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,38 +59,26 @@
                         {
                             return false;
                         }
-                        // "0" skips parsing and fixes at 0.0.
-                        if (fixValueItem.Value.ToString() == "0")
-                        {
-                            _loopHelper.FixUnFixFO(0.0, delegate(bool callback)
+                        string entry = fixValueItem.Value.ToString();
+                        double value;
+                        // Parsed with the current culture; text such as "12a" fails. NaN and
+                        // infinity parse, but no output can be fixed at them.
+                        if (!Double.TryParse(entry, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+                        {
+                            // Nothing is written and the hot item stays, so it can be corrected.
+                            _loopHelper.ShowInvalidEntry(entry);
+                            return false;
+                        }
+                        // The mode argument stays at its default of true, so this fixes the
+                        // output at the parsed value.
+                        _loopHelper.FixUnFixFO(value, delegate(bool callback)
+                        {
+                            if (callback)
                             {
-                                if (callback)
-                                {
-                                    _DeviceWidget.ClearHotItem("FixFO1OutputTo");
-                                    result = true;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            double value;
-                            // Parsed with the current culture; text such as "12a" fails, and break
-                            // exits with no write and no dialog.
-                            if (!Double.TryParse(fixValueItem.Value.ToString(), out value))
-                            {
-                                break;
+                                _DeviceWidget.ClearHotItem("FixFO1OutputTo");
+                                result = true;
                             }
-                            // The mode argument stays at its default of true, so this fixes the
-                            // output at the parsed value.
-                            _loopHelper.FixUnFixFO(value, delegate(bool callback)
-                            {
-                                if (callback)
-                                {
-                                    _DeviceWidget.ClearHotItem("FixFO1OutputTo");
-                                    result = true;
-                                }
-                            });
-                        }
+                        });
                         break;
                     }
                 case "UnFixFO1Operation":
@@ -110,7 +100,8 @@
 
     /// <summary>
     /// Builds the FixedFrequency and FixFrequencyOutput write, sends it, and turns the device reply
-    /// into a boolean callback and, on error, a dialog.
+    /// into a boolean callback and, on error, a dialog. It also tells the user about an entry that
+    /// cannot be sent.
     /// </summary>
     public class FOFixUnfixHelper
     {
@@ -125,6 +116,63 @@
         {
             Controller = controller;
             _Log = log;
+        }
+
+        /// <summary>
+        /// Tells the user that the entered frequency is not a usable number. Nothing is written.
+        /// </summary>
+        public void ShowInvalidEntry(string entry)
+        {
+            if (Controller == null || Controller.Device == null)
+            {
+                _Log.Error("FOFixUnfixHelper :: ShowInvalidEntry : Controller or Device is Null.");
+                return;
+            }
+            ShowError(FormatFeedback("FixedFrequency", "\"" + entry + "\" is not a valid number"));
+        }
+
+        /// <summary>
+        /// The rejection headline, followed by one block for each entry the device refused.
+        /// </summary>
+        private string BuildRejectionMessage(WriteResponse writeResponse)
+        {
+            List<string> feedBacks = new List<string>();
+            foreach (ItemResult item in writeResponse.ResultCollection)
+            {
+                if (StatusCode.IsError(item.StatusCode))
+                {
+                    feedBacks.Add(FormatFeedback(item.Name, Controller.Device.ResourceProvider.GetString(item.StatusCode.Message)));
+                }
+            }
+            return Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n" + string.Join(" \n", feedBacks);
+        }
+
+        /// <summary>
+        /// One Parameter/Response block; an item without a localized name is shown by its own name.
+        /// </summary>
+        private string FormatFeedback(string itemName, string response)
+        {
+            string label = Controller.Device.ResourceProvider.GetString(itemName);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = itemName;
+            }
+            return Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + label + " \n"
+                 + Controller.Device.ResourceProvider.GetString("res_Response") + " : " + response;
+        }
+
+        /// <summary>
+        /// Shows the text with an error icon and an OK button; afterwards the parent window, when
+        /// present, is brought forward by its handle.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Controller.Device.ShowUserDialog(message, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
+            if (Controller.ParentWindow != null)
+            {
+                IntPtr parentHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(parentHandle);
+            }
         }
 
         public void FixUnFixFO(double fixValue, ResultCallback callback, bool fixedMode = true)
@@ -160,29 +208,7 @@
                 // callback(false) without a message.
                 if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsError(writeResponse.Status))
                 {
-                    string errorMessages = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
-                    foreach (ItemResult item in writeResponse.ResultCollection)
-                    {
-                        // Only a failing FixedFrequency entry adds a Parameter/Response block with
-                        // its localized name and message; a failure on FixFrequencyOutput adds
-                        // nothing.
-                        if (item.Name == "FixedFrequency" && StatusCode.IsError(item.StatusCode))
-                        {
-                            string feedBack = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : "
-                                                         + Controller.Device.ResourceProvider.GetString(item.Name) + " \n"
-                                                         + Controller.Device.ResourceProvider.GetString("res_Response") + " : "
-                                                         + Controller.Device.ResourceProvider.GetString(item.StatusCode.Message);
-                            errorMessages += feedBack;
-                        }
-                    }
-                    // Shown with an error icon and an OK button; afterwards the parent window,
-                    // when present, is brought forward by its handle.
-                    Controller.Device.ShowUserDialog(errorMessages, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
-                    if (Controller.ParentWindow != null)
-                    {
-                        IntPtr parentHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                        DTMPopupWindow.SetForegroundWindow(parentHandle);
-                    }
+                    ShowError(BuildRejectionMessage(writeResponse));
                 }
                 // All non-good statuses end here with false.
                 callback(false);
